When a session's SQS long-poll queue has been deleted, for example by the session cleanup that calls `CleanupQueue`, the session keeps its stored queue URL. `GetLongPollMessageQueue` goes on handing out a message queue bound to a queue that no longer exists. Its activity ping also keeps writing the dead URL back into the global activity dictionary. Long polling for that session fails until the stored URL is changed by hand.

The state server should notice that the stored queue is gone and give the session a fresh queue. It should also record the new URL. A cleanup that knows the session should remove that session's activity tracking.

In SQS mode, `GetLongPollMessageQueue` reads the session cell "LongPollQueueName". If the cell is empty, it creates a queue under a generated name and writes the URL into the cell. Otherwise it trusts whatever the cell holds. Nothing ever asks SQS whether that URL still names a queue. After that it calls `PingQueueLastActivity`, which at most once per five minutes per session writes a JSON record with LastActivity and QueueUrl into the global "LongPollSQSQueueDict". It then returns an `AwsMessageQueue` over the URL.

`CleanupQueue(queueUrl)` deletes the SQS queue and stops there. The session manager calls it with only the URL. The session cell, the global dictionary entry and the static ping map are all left as they were. If the session is used again after its queue is deleted, every call builds an `AwsMessageQueue` around a dead URL. Every due ping also writes that dead URL into the global dictionary with a fresh LastActivity, so the record looks alive. A queue that SQS drops for some other reason ends up in the same state.

I want three things. `GetLongPollMessageQueue` should detect a missing queue and replace it. `CleanupQueue` should leave behind enough information that a later call in the same process notices at once. And when a caller can name the session, `CleanupQueue` should drop that session's activity tracking.

For detection I keep a second static map in the process, `s_deletedQueueUrls`. It maps URLs known to be gone to the UTC time they were found gone, and is pruned after 24 hours, the same way the ping map is pruned. A URL in that map is rejected without any network call. For queues deleted elsewhere, I ask SQS directly with `GetQueueAttributes` for the single attribute "QueueArn". I do not want that call on every long-poll request, so it runs only when the session's ping is due. I factor the existing five-minute test out of `PingQueueLastActivity` into `IsQueuePingDue`, which returns true when there is no entry or the last ping is at least five minutes old. That is exactly the negation of the old early-return condition, so the ping throttle itself does not change. A healthy queue therefore costs one extra SQS call per five minutes per session. A first use in a new process, where the ping map has no entry, also costs one call.

I considered checking the queue inside `AwsMessageQueue`, or catching the failure where messages are sent. Either way the state server would have to be told to rebind, and the stored cell would still hold the dead URL. The state server already owns the cell, the naming and the creation, so it is the natural place to repair the binding.

Deciding what "missing" means needs care. A throttling error or a network failure must not replace a live queue, because that would leave the old queue orphaned with messages still in it. Depending on the SDK version, SQS reports a missing queue as `QueueDoesNotExistException` or as an `AmazonSQSException` with the error code "AWS.SimpleQueueService.NonExistentQueue". `IsQueueMissing` accepts both and nothing else. In `IsSqsQueueAvailable` those cases return false and also mark the URL as deleted, so other instances in the process skip the round trip. Any other exception is reported through `StorageEvents.ExceptionOccurred` and the URL is kept.

Creation moves into `CreateSqsQueue`, which is used both for the first queue and for a replacement. It keeps the existing `CreateQueueRequest`, the existing debug message for a first queue and the cell write. For a replacement it logs which URL is being replaced. It also calls `UpdateQueueLastActivity` right away, so the global dictionary stops showing the old URL. Otherwise the throttle could keep it there for up to five minutes. That direct update also stamps the ping map, so the `PingQueueLastActivity` call that follows returns early. For the first creation I call nothing extra, so the existing ping writes the record just as it does today.

The replacement queue uses the `queueName` that is already built on every call. It contains a new GUID, so it never collides with the deleted name. That matters because SQS refuses to recreate a just-deleted name for a while. The comment saying the generated name is used only when nothing is stored becomes false, so I reword it to include the missing-queue case.

In `CleanupQueue` I treat "deleted now" and "was already missing" the same way. Both mark the URL as gone. A missing-queue failure is still reported through `ExceptionOccurred`, just as today, so nobody loses that event. Other failures mark nothing. If a delete fails for a transient reason the queue still exists, and pretending otherwise would lead to a second queue and an orphaned first one.

`CleanupQueue` gains an optional `sessionId` parameter with a default of null, so the existing one-argument call compiles and behaves as before apart from the new in-process marking. When a session id is given and the queue is confirmed gone, `ForgetQueueActivity` drops the session's ping time. It also removes the session's "LongPollSQSQueueDict" entry, but only if that entry's QueueUrl equals the deleted URL. That way a record that already points at a newer queue survives. The read here is consistent, unlike the non-consistent writer, because a removal decision should not rest on a stale copy. Its failures are reported and swallowed, just like the activity writer's.

Here is the main case. Session "abc" holds U1 and `CleanupQueue(U1)` runs in the same process. Today the next `GetLongPollMessageQueue` returns an `AwsMessageQueue` over U1, and any due ping writes {LastActivity, QueueUrl: U1} again. With the change, U1 is found in `s_deletedQueueUrls`. A queue named "LongPoll-" plus the date, the safe session id and a new GUID is created as U2. The cell is written with U2, the global record is updated to U2 at once, and the returned queue uses U2.

The second case is a queue deleted by another process. The last ping was three minutes ago. Today and with the change, the call within the throttle window still returns U1, so the gap lasts until the ping is due. At six minutes, `GetQueueAttributes` throws the missing-queue error and the session moves to a new queue as above. With a throttling error at that moment, U1 is kept and the error is reported, which is what happens today.

The cloud SQL path and the in-process path do not touch any of this, and the SQS-off early return in `CleanupQueue` stays first. A URL restored through `SetSerializedMessageQueue` that names a deleted queue is simply written to the cell. It is caught on the next `GetLongPollMessageQueue`, and I say so in that method's comment. A null or empty URL is never put into the deleted map, because the keys must not be null.

Tests should pin down four things. After `CleanupQueue(url)` in-process, the next call yields a different URL and the cell holds it. A non-missing SQS error on the check keeps the old URL. A throttled call makes no SQS check. And `CleanupQueue(url, session)` removes the global entry only when the QueueUrl matches, while the one-argument form leaves the global entry alone.

@@ -4,7 +4,8 @@
  * long-poll message queue: an in-process queue, a cloud SQL queue or an SQS queue, chosen from
  * configuration. The queue name or URL is kept in the session cell "LongPollQueueName" so that
  * later calls reuse it. SQS queues have their last activity recorded in a global dictionary,
- * throttled by a static per-process ping map. SerializeMessageQueue and SetSerializedMessageQueue
+ * throttled by a static per-process ping map. A stored SQS URL whose queue no longer exists is
+ * replaced by a freshly created queue. SerializeMessageQueue and SetSerializedMessageQueue
  * turn a queue into a storable value and restore it.
  */
 using Amazon.SQS;
@@ -108,6 +109,21 @@
     /// successful activity write.
     /// </summary>
     private static ConcurrentDictionary<string, DateTime> s_queuePingTimeDict = new ConcurrentDictionary<string, DateTime>();
+
+    /// <summary>
+    /// Shared by all instances in the process; maps a queue URL known to be deleted to the UTC
+    /// time it was found gone. Entries older than 24 hours are dropped.
+    /// </summary>
+    private static ConcurrentDictionary<string, DateTime> s_deletedQueueUrls = new ConcurrentDictionary<string, DateTime>();
+
+    /// <summary>
+    /// True when the session has no recorded ping or its last one is at least five minutes old.
+    /// </summary>
+    private static bool IsQueuePingDue(string sessionId)
+    {
+      DateTime lastPing;
+      return !DynamoDBStateServer.s_queuePingTimeDict.TryGetValue(sessionId, out lastPing) || DateTime.UtcNow.Subtract(lastPing).TotalMinutes >= 5.0;
+    }
 
     /// <summary>
     /// Stores JSON with LastActivity and QueueUrl under the session id in the global
@@ -140,9 +156,8 @@
 
     private void PingQueueLastActivity(string sessionId, string queueUrl)
     {
-      DateTime lastPing;
       // Throttle: a ping 3 minutes ago returns here, while one 6 minutes ago goes on to write.
-      if (DynamoDBStateServer.s_queuePingTimeDict.TryGetValue(sessionId, out lastPing) && DateTime.UtcNow.Subtract(lastPing).TotalMinutes < 5.0)
+      if (!DynamoDBStateServer.IsQueuePingDue(sessionId))
         return;
       this.UpdateQueueLastActivity(this.m_SessionID, queueUrl);
       // Iterates a snapshot so entries can be removed during the loop; it drops sessions not
@@ -157,6 +172,68 @@
       }
     }
 
+    /// <summary>
+    /// True for the errors SQS uses to say that a queue URL names no queue.
+    /// </summary>
+    private static bool IsQueueMissing(AmazonSQSException ex)
+    {
+      return ex is QueueDoesNotExistException || "AWS.SimpleQueueService.NonExistentQueue" == ex.ErrorCode;
+    }
+
+    /// <summary>
+    /// Tells whether the SQS queue behind a stored URL can still be used. A URL known to be
+    /// deleted in this process is rejected at once; otherwise SQS is only asked when the session's
+    /// ping is due. Errors other than a missing queue are reported and the URL is kept, so a
+    /// transient failure never replaces a live queue.
+    /// </summary>
+    private bool IsSqsQueueAvailable(AmazonSQSClient sqsClient, string queueUrl)
+    {
+      if (DynamoDBStateServer.s_deletedQueueUrls.ContainsKey(queueUrl))
+        return false;
+      if (!DynamoDBStateServer.IsQueuePingDue(this.m_SessionID))
+        return true;
+      try
+      {
+        sqsClient.GetQueueAttributes(new GetQueueAttributesRequest()
+        {
+          QueueUrl = queueUrl,
+          AttributeNames = new List<string>() { "QueueArn" }
+        });
+        return true;
+      }
+      catch (AmazonSQSException ex) when (DynamoDBStateServer.IsQueueMissing(ex))
+      {
+        DynamoDBStateServer.MarkQueueDeleted(queueUrl);
+        return false;
+      }
+      catch (Exception ex)
+      {
+        StorageEvents.ExceptionOccurred(ex);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Creates an SQS queue under queueName and stores its URL in the session cell. When it
+    /// replaces a missing queue, the activity record is rewritten at once so the global dictionary
+    /// stops pointing at the old URL.
+    /// </summary>
+    private string CreateSqsQueue(AmazonSQSClient sqsClient, IStorageCell<string> storageCell, string queueName, string replacedQueueUrl)
+    {
+      string queueUrl = sqsClient.CreateQueue(new CreateQueueRequest()
+      {
+        QueueName = queueName
+      }).QueueUrl;
+      if (string.IsNullOrEmpty(replacedQueueUrl))
+        StorageEvents.MessageOccurred(LogLevel.Debug, string.Format("DynamoDB: Session {0} gets queue url {1}", PersistentBase.SafeSessionId(this.m_SessionID), queueUrl));
+      else
+        StorageEvents.MessageOccurred(LogLevel.Debug, string.Format("DynamoDB: Session {0} replaces missing queue url {1} with {2}", PersistentBase.SafeSessionId(this.m_SessionID), replacedQueueUrl, queueUrl));
+      storageCell.Write(queueUrl);
+      if (!string.IsNullOrEmpty(replacedQueueUrl))
+        this.UpdateQueueLastActivity(this.m_SessionID, queueUrl);
+      return queueUrl;
+    }
+
     public IWebStorageQueue<Web.Util.LongPollMessage> GetLongPollMessageQueue()
     {
       WebStorageUtil.DynamoDBConfigOptions settings = WebStorageUtil.GetDynamoDBConfigSettings();
@@ -171,7 +248,7 @@
       IStorageCell<string> storageCell = this.GetStorage<string>("LongPollQueueName");
       string queueUrl = storageCell.Read();
       // Built on every call as "LongPoll-" plus the local date, the safe session id and a GUID,
-      // but used only when no name is stored yet.
+      // but used only when no name is stored yet or the stored SQS queue no longer exists.
       string queueName = "LongPoll-" + DateTime.Now.ToString("yyyyMMdd") + "_" + PersistentBase.SafeSessionId(this.m_SessionID) + "_" + Guid.NewGuid().ToString();
       // With cloud SQL configured, the stored value is this generated name rather than an SQS URL,
       // and no SQS queue is created or pinged.
@@ -186,16 +263,12 @@
         return new CloudSqlMessageQueue(queueUrl);
       }
       // The first SQS use creates the queue and stores its URL so that later instances for the
-      // session find it.
+      // session find it. A stored URL whose queue is gone is replaced the same way under the
+      // freshly generated name.
       if (string.IsNullOrEmpty(queueUrl))
-      {
-        queueUrl = sqsClient.CreateQueue(new CreateQueueRequest()
-        {
-          QueueName = queueName
-        }).QueueUrl;
-        StorageEvents.MessageOccurred(LogLevel.Debug, string.Format("DynamoDB: Session {0} gets queue url {1}", PersistentBase.SafeSessionId(this.m_SessionID), queueUrl));
-        storageCell.Write(queueUrl);
-      }
+        queueUrl = this.CreateSqsQueue(sqsClient, storageCell, queueName, null);
+      else if (!this.IsSqsQueueAvailable(sqsClient, queueUrl))
+        queueUrl = this.CreateSqsQueue(sqsClient, storageCell, queueName, queueUrl);
       // Runs on every call, but writes at most once per five minutes per session.
       this.PingQueueLastActivity(this.m_SessionID, queueUrl);
       return new Obnevio.WebAccess.Common.AwsMessageQueue<Web.Util.LongPollMessage>(sqsClient, queueUrl);
@@ -218,13 +291,17 @@
 
     /// <summary>
     /// Does nothing when SQS is off; the client is disposed and any delete failure is only
-    /// reported.
-    /// </summary>
-    internal static void CleanupQueue(string queueUrl)
+    /// reported. Once the queue is deleted or found missing, its URL is marked as gone for this
+    /// process, so a session still holding it gets a fresh queue on its next call. When sessionId
+    /// is given, that session's ping time and its "LongPollSQSQueueDict" entry for this URL are
+    /// dropped as well.
+    /// </summary>
+    internal static void CleanupQueue(string queueUrl, string sessionId = null)
     {
       WebStorageUtil.DynamoDBConfigOptions settings = WebStorageUtil.GetDynamoDBConfigSettings();
       if (!settings._useSQS)
         return;
+      bool queueGone = false;
       try
       {
         using (AmazonSQSClient sqsClient = WebStorageUtil.GetSqsClient(settings))
@@ -235,17 +312,73 @@
             QueueUrl = queueUrl
           });
         }
+        queueGone = true;
+      }
+      catch (AmazonSQSException ex) when (DynamoDBStateServer.IsQueueMissing(ex))
+      {
+        queueGone = true;
+        StorageEvents.ExceptionOccurred(ex);
       }
       catch (Exception ex)
       {
         StorageEvents.ExceptionOccurred(ex);
       }
+      if (!queueGone)
+        return;
+      DynamoDBStateServer.MarkQueueDeleted(queueUrl);
+      if (!string.IsNullOrEmpty(sessionId))
+        DynamoDBStateServer.ForgetQueueActivity(sessionId, queueUrl);
+    }
+
+    /// <summary>
+    /// Records a queue URL as gone and drops records older than 24 hours.
+    /// </summary>
+    private static void MarkQueueDeleted(string queueUrl)
+    {
+      if (string.IsNullOrEmpty(queueUrl))
+        return;
+      DynamoDBStateServer.s_deletedQueueUrls[queueUrl] = DateTime.UtcNow;
+      foreach (KeyValuePair<string, DateTime> keyValuePair in DynamoDBStateServer.s_deletedQueueUrls.ToArray())
+      {
+        if (DateTime.UtcNow.Subtract(keyValuePair.Value).TotalHours > 24.0)
+        {
+          DateTime dateTime;
+          DynamoDBStateServer.s_deletedQueueUrls.TryRemove(keyValuePair.Key, out dateTime);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the session's ping time and removes its "LongPollSQSQueueDict" entry when that entry
+    /// still names queueUrl, so a record for a newer queue survives. Exceptions are reported and
+    /// swallowed.
+    /// </summary>
+    private static void ForgetQueueActivity(string sessionId, string queueUrl)
+    {
+      try
+      {
+        DateTime lastPing;
+        DynamoDBStateServer.s_queuePingTimeDict.TryRemove(sessionId, out lastPing);
+        DynamoDBStorageDictionary<string> queueDict = new DynamoDBStorageDictionary<string>(WebStorageUtil.GlobalSessionID, "LongPollSQSQueueDict", true);
+        string entry;
+        if (!queueDict.TryGetValue(sessionId, out entry) || string.IsNullOrEmpty(entry))
+          return;
+        Dictionary<string, string> activity = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(entry);
+        string storedUrl;
+        if (activity != null && activity.TryGetValue("QueueUrl", out storedUrl) && storedUrl == queueUrl)
+          queueDict.Remove(sessionId);
+      }
+      catch (Exception ex)
+      {
+        StorageEvents.ExceptionOccurred(ex);
+      }
     }
 
     public void SetSerializedMessageQueue(object serializedQueue)
     {
       // Anything other than an in-process queue is cast to string, so another type throws
-      // InvalidCastException; the string becomes the stored queue name.
+      // InvalidCastException; the string becomes the stored queue name. A string naming a deleted
+      // SQS queue is only noticed, and replaced, by a later GetLongPollMessageQueue.
       if (serializedQueue is Web.Util.LongPollMessageQueue<Web.Util.LongPollMessage> longPollMessageQueue)
       {
         this.InitQueues();
